The phone monitor learns when a call on a line becomes active, but never when that call is over. The helper already tracks which lines had their active call reported and forgets them once the line is idle, yet says nothing to subscribers. A subscriber that shows or records the current caller cannot clear that state or know how long the call lasted.

Wanted: a second notification, raised once per announced call when its line becomes idle or terminated. It carries the same peer number, name and direction as the start notification, plus the call's duration. Calls still open when the telephony server goes down should also count as ended. If reading the call details fails, the next active state on that line should try again instead of silently skipping the call.

Today `CheckLine` reads the state of the line named in a `CLMgrLineStateChangedMessage`. When the state is `LineState.Active` and `reportedLines.Add(lineNumber)` succeeds, it reads the line details through `GetDetailsEx2` and raises `ActiveCall` with the peer number, the peer name and `m_bIsOutgoing != 0`. When the state is `Inactive` or `Terminated`, it only removes the line number from the set. So the end of a call is already detected, but the moment is thrown away, and nothing about the call is kept that could be handed on.

The simplest way to close that gap uses what the class already has. I replace the `HashSet<int>` with a `Dictionary<int, ReportedCall>`. `ReportedCall` is a small private nested class holding the phone, the name, the direction and the start time. The dictionary still answers the only question the set answered, whether a line's call was already reported, through `ContainsKey`. It also keeps the data the end notification needs, because by the time the line is idle, `GetDetailsEx2` would probably no longer return the peer of the finished call.

For the public side I add a new delegate, `CallEndedMessage(string phone, string name, bool isOutgoing, TimeSpan duration)`, next to `ActiveCallMessage`, and an event `CallEnded` on the helper. I considered reusing `ActiveCallMessage`, since its parameters fit the peer data. But a call's duration is the one piece of information a subscriber cannot work out itself without a clock of its own, and only the helper knows the exact moment it announced the call. A separate delegate type also keeps the existing `ActiveCall` subscription, `lineManager.ActiveCall += monitor.SignalCall`, untouched in signature and behaviour.

The ending logic goes into one method, `EndReportedCall(lineNumber)`. It looks the line up with `TryGetValue`, returns quietly when nothing was reported, removes the entry, computes the duration, writes a debug log line in the same form as the existing state log, and raises `CallEnded`. The quiet return matters because a line usually passes through `Terminated` and then `Inactive`. Only the first of the two finds an entry, so `CallEnded` fires once per call, just as `ActiveCall` fires once. It also covers calls that never became active, such as an unanswered ringing call. They never enter the dictionary, so their end raises nothing, which matches the promise that the end notification pairs with an announced call.

For the start time I use `DateTime.UtcNow` rather than local time. A call that spans a daylight-saving switch would otherwise get a duration an hour too long or even negative. The duration is measured from when the helper saw the line become `Active`, not from dialling or ringing. I document that in the delegate summary so nobody reads it as billing time.

A second source of ended calls is the server. `OnLineManagerNotification` currently only looks at `CLMgrLineStateChangedMessage`; every other code is passed on through `LineManagerMessage` and otherwise ignored. When a `CLMgrServerDownMessage` arrives, calls that were open probably do not get their final state message from the line. Their entries would then linger, and the next call on that line might be suppressed if the line reports `Active` again without going idle first. So on server down I end every reported call through `EndAllReportedCalls`. It copies the keys into a `List<int>` first, because `EndReportedCall` removes entries and the dictionary must not change while it is being enumerated. `List` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

One ordering detail changes on purpose. The old code added the line to the set before calling `GetDetailsEx2`. If that call threw, the exception was logged by the handler and the line stayed marked, so that call was never announced. Now the entry is stored only after the details are read. A failure leaves nothing behind, and the next `Active` state message for the line tries again. I keep storing the entry before invoking `ActiveCall`, as the old code did, so an exception thrown by a subscriber still does not cause a second announcement. I also avoid creating the entry before the details exist, because then an end notification could fire with a null number for a call nobody heard about.

`Dispose` clears the dictionary next to nulling `lineManager` and `lines`. I deliberately raise no `CallEnded` there. Subscribers are being torn down at that point, and the monitor is shutting down rather than observing a call end. The clear just keeps a disposed helper from holding stale call data.

Comments need mending. The class summary now mentions the end notification. The field comment describes the dictionary instead of the set.

Take an example. Line 1 becomes `Active` at 10:00:00 UTC for an incoming call from "0301234" named "Service desk", and turns `Terminated` at 10:03:20, then `Inactive`. With the present lines, `ActiveCall("0301234", "Service desk", false)` fires once, and the two later messages only remove 1 from the set, silently. With the new lines, the same `ActiveCall` fires. At `Terminated`, `CallEnded("0301234", "Service desk", false, 00:03:20)` fires, and the `Inactive` message finds no entry and raises nothing. A second example: line 2 is active when `CLMgrServerDownMessage` arrives. Today its entry stays in the set. Now `CallEnded` fires for line 2 right away, and its next active call is announced normally.

A test should pin down five things: exactly one `CallEnded` per announced call across `Terminated` followed by `Inactive`; no `CallEnded` for a line that never reached `Active`; the peer data matching what `ActiveCall` delivered; every open call ending on server down; and a failing detail read leading to a retry rather than a lost announcement.

@@ -83,6 +83,11 @@
 	/// workstation.
 	/// </summary>
 	public delegate void ActiveCallMessage(string phone, string name, bool isOutgoing);
+	/// <summary>
+	/// Reports the end of a call that was announced through ActiveCallMessage, with the same peer
+	/// data and the time since the line was seen active (not counting dialling or ringing).
+	/// </summary>
+	public delegate void CallEndedMessage(string phone, string name, bool isOutgoing, TimeSpan duration);
 
 	/// <summary>
 	/// One notification of the line manager: the message code and its parameter (for the line
@@ -102,8 +107,9 @@
 
 	/// <summary>
 	/// Monitors the telephony client's line manager, created by its ProgID: raises
-	/// LineManagerMessage for each notification, and ActiveCall with the peer's number and name
-	/// once per call, when a line becomes active.
+	/// LineManagerMessage for each notification, ActiveCall with the peer's number and name
+	/// once per call, when a line becomes active, and CallEnded once that call's line becomes
+	/// idle or terminated, or the telephony server goes down.
 	/// </summary>
 	public class CLMgrHelper : IDisposable
 	{
@@ -111,11 +117,21 @@
 
 		public event LineManagerMessageHandler LineManagerMessage;
 		public event ActiveCallMessage ActiveCall;
+		public event CallEndedMessage CallEnded;
 
 		private object lineManager;
 		private IClientLineMgr2 lines;
-		/// <summary>Lines whose active call was reported; cleared when the line becomes idle again.</summary>
-		private readonly HashSet<int> reportedLines = new HashSet<int>();
+		/// <summary>Calls reported through ActiveCall per line; removed when the line becomes idle again.</summary>
+		private readonly Dictionary<int, ReportedCall> reportedCalls = new Dictionary<int, ReportedCall>();
+
+		/// <summary>The peer data of an announced call, kept until its end is reported.</summary>
+		private class ReportedCall
+		{
+			public string Phone;
+			public string Name;
+			public bool IsOutgoing;
+			public DateTime Started;
+		}
 
 		/// <summary>
 		/// Creates the line manager and attaches to its notifications; false (logged) when the
@@ -151,6 +167,8 @@
 				LineManagerMessage?.Invoke(new ClientSdkEventArgs(message, param));
 				if (message == CLMgrMessage.CLMgrLineStateChangedMessage)
 					CheckLine(param);
+				else if (message == CLMgrMessage.CLMgrServerDownMessage)
+					EndAllReportedCalls();
 			}
 			catch (Exception E)
 			{
@@ -166,15 +184,39 @@
 			cLogManager.LogEntry($"CLMgr: line {lineNumber} state {lineState}", LogLevels.Debug);
 			if (lineState == LineState.Active)
 			{
-				if (!reportedLines.Add(lineNumber))
+				if (reportedCalls.ContainsKey(lineNumber))
 					return;
 				((IClientLineEx2)line).GetDetailsEx2(out CLMgrLineDetailsEx2 details);
-				ActiveCall?.Invoke(details.m_sPeerNumber, details.m_sPeerName, details.m_bIsOutgoing != 0);
+				ReportedCall call = new ReportedCall
+				{
+					Phone = details.m_sPeerNumber,
+					Name = details.m_sPeerName,
+					IsOutgoing = details.m_bIsOutgoing != 0,
+					Started = DateTime.UtcNow
+				};
+				reportedCalls[lineNumber] = call;
+				ActiveCall?.Invoke(call.Phone, call.Name, call.IsOutgoing);
 			}
 			else if (lineState == LineState.Inactive || lineState == LineState.Terminated)
 			{
-				reportedLines.Remove(lineNumber);
-			}
+				EndReportedCall(lineNumber);
+			}
+		}
+
+		private void EndReportedCall(int lineNumber)
+		{
+			if (!reportedCalls.TryGetValue(lineNumber, out ReportedCall call))
+				return;
+			reportedCalls.Remove(lineNumber);
+			TimeSpan duration = DateTime.UtcNow - call.Started;
+			cLogManager.LogEntry($"CLMgr: line {lineNumber} call ended after {duration}", LogLevels.Debug);
+			CallEnded?.Invoke(call.Phone, call.Name, call.IsOutgoing, duration);
+		}
+
+		private void EndAllReportedCalls()
+		{
+			foreach (int lineNumber in new List<int>(reportedCalls.Keys))
+				EndReportedCall(lineNumber);
 		}
 
 		public void Dispose()
@@ -194,6 +236,7 @@
 			}
 			lineManager = null;
 			lines = null;
+			reportedCalls.Clear();
 		}
 	}
 }
